The noise generator only works in one or two dimensions, so a two-dimensional field cannot evolve over time or be sampled through depth. Sliding the x or y coordinate only scrolls the same pattern. Please let Compute also accept a third coordinate, z, with the same octave, frequency and persistence behaviour as the other overloads. Moving z should change the plane smoothly, including across negative values, and neighbouring slices should not look like slightly shifted copies of each other. At z = 0 the result should equal the two-dimensional noise. Existing one- and two-dimensional results must stay exactly as they are.

The generator adds octaves of lattice noise, and its lattice has at most two axes. The widest hash takes x and y, and the widest interpolation blends four corners of one cell. There is no coordinate left that could stand for time or depth. A caller who wants a cloud layer or a water surface to evolve has to borrow one of the two axes, and that only translates the picture: the value at (x + 1, y) now is the value at (x, y) one step later.

The natural remedy is a third overload of Compute with a z argument. It follows the octave loop of the existing overloads: every coordinate is multiplied by the current frequency, the result is weighted by the current amplitude, and then frequency doubles and amplitude is multiplied by persistence. Scaling z along with x and y keeps each octave equally fine in all three directions, which is what a caller sampling a volume expects.

For time this means that the frequency also governs speed. With a frequency of 0.0625 the first octave needs 16 units of z to pass from one lattice layer to the next, and each later octave needs half as many as the one before. I considered a separate rate for z, but a caller can multiply the time before passing it, so another setting would only duplicate that. A comment in the loop says so instead.

Underneath, three dimensions are two planes and one more blend. The present two-dimensional interpolation finds the cell, hashes its corners, blends along x on two rows and then along y. If that body works on a chosen lattice layer, the three-dimensional version is short: take the floor of z, evaluate the plane at that layer and at the next one, and blend the two by the fraction of z. The two-dimensional version becomes the same body at layer 0.

I prefer this to writing out eight corners and seven blends in a separate method. That would repeat the floor and fraction handling and leave two pieces of code that must agree at z = 0. With one shared body the agreement follows from the structure.

The hash needs more thought. At present y is folded into x with a factor of 57, and the existing comment admits the price: (x, y) and (x + 57, y − 1) give the same value. The obvious continuation is a factor of 57 * 57, or 3249, for z. Then layer z + 1 at (x, y) would be exactly layer z at (x, y + 57). A field wider than 57 cells would, after one layer of movement, show a part of itself that was already on screen.

A linear fold always has some shift of this kind, so the aim is to move it far away. With a factor of 1000003, one step in z equals 17544 rows up and 5 columns back, because 17544 * 57 − 5 is 1000003. In an octave running at frequency 0.5 that is 35088 units along y, against 114 for the smaller factor. I could instead scramble z on its own before adding it, which would remove the regular shift, but it costs another round of mixing per corner, and layer 0 would need special treatment to stay equal to the plane that exists today.

That last point decides it for me. Multiplying by z means layer 0 contributes nothing, so the folded number at z = 0 is x + y * 57, the same integer the two-dimensional hash uses now. The mixing step after it is unchanged, so every corner value on that layer is the same double as before, and the blends run in the same order with the same fractions. Existing two-dimensional output therefore stays identical, not merely close.

The mixing step itself, the shift and exclusive-or followed by the cubic polynomial and the mask, stands twice in the present code, once per hash. A third hash would make a third copy of constants that must never drift apart, so I want it in one private place that all hashes go through. The one-dimensional hash feeds it its argument directly, which is what it computes today. The note about int wrapping and the range (−1, 1] belongs with that shared step.

Take one octave, frequency 1 and amplitude 1. The folded number for the origin is 0, the polynomial leaves 1376312589, and the hash is about −0.28179. The two-dimensional call at (0, 0) returns that value, and it is also what the new overload returns at (0, 0, 0). Today there is no call that moves away from this value while x and y stay at 0.

With the new overload, (0, 0, 1) folds to 1000003 and hashes to about −0.13571. At z = 0.5 the cosine weight is one half, so the result is the mean of the two layers, about −0.20875. As z goes from 0 to 1 the value at a fixed point glides from the first number to the second, with zero slope at both ends, so it joins the next layer without a kink.

Negative z has to work as the other axes do. Floor sends z = −0.25 to layer −1 with a fraction of 0.75, whereas plain truncation would choose layer 0 with a negative fraction and mirror the noise around zero. When z is a whole number the fraction is 0, the second layer gets weight 0, and the first is returned untouched. Every blend is a weighted mean, so a single octave of amplitude 1 stays inside the hash range.

The price is that each octave evaluates two planes, so eight corners are hashed instead of four and seven blends run instead of three. Only callers of the new overload pay that. The two-dimensional path makes one extra method call and one multiplication by zero per corner, which I accept for keeping a single body. The two-argument hash remains available to other code in the assembly and simply asks for layer 0. The class comment also has to say three dimensions and explain what z = 0 means.

A test should pin four things. Fixed one- and two-dimensional samples, including negative coordinates, must match values recorded before the change. Compute(x, y, 0) must equal Compute(x, y) exactly for a spread of points. Values just below and just above a whole z must differ only slightly, on the negative side too. Finally, layer 1 should not match layer 0 moved by 57 rows, which guards the choice of factor against a well-meant simplification.

@@ -1,8 +1,9 @@
 /*
- * Produces smooth pseudo-random noise in one or two dimensions by adding several octaves. Each
- * octave samples an integer-lattice hash, blends it between neighbouring lattice points with a
+ * Produces smooth pseudo-random noise in one, two or three dimensions by adding several octaves.
+ * Each octave samples an integer-lattice hash, blends it between neighbouring lattice points with a
  * cosine curve, and weights the result. From one octave to the next the frequency doubles and the
- * amplitude is multiplied by persistence.
+ * amplitude is multiplied by persistence. The third coordinate can serve as time or depth: the
+ * plane z = 0 is the two-dimensional noise, and moving z changes that plane smoothly.
  */
 using System;
 
@@ -104,21 +105,53 @@
 		return result;
 	}
 
+	public double Compute(double x, double y, double z)
+	{
+		var currentFrequency = frequency;
+		var currentAmplitude = amplitude;
+		var result = 0d;
+		// The frequency applies to z as well, so a caller who passes time as z sets the speed of
+		// the change by scaling the time. At a frequency of 0.0625 the first octave takes 16 units
+		// of z to get from one lattice layer to the next, and each later octave half as many.
+		for (int i = 0; i < octaves; i++)
+		{
+			double noise = InterpolatedNoise(
+				x * currentFrequency,
+				y * currentFrequency,
+				z * currentFrequency);
+			result += noise * currentAmplitude;
+			currentFrequency *= 2.0;
+			currentAmplitude *= persistence;
+		}
+		return result;
+	}
+
 	internal double Hash(int value)
 	{
-		int n = value << 13 ^ value;
+		return Scramble(value);
+	}
+
+	internal double Hash(int x, int y)
+	{
+		return Hash(x, y, 0);
+	}
+
+	internal double Hash(int x, int y, int z)
+	{
+		// Folding y into one int with a factor of 57 means (x, y) and (x + 57, y − 1) hash to the
+		// same value within a layer. In the same way layer z + 1 is layer z shifted, but the large
+		// factor makes that shift 17544 rows. A factor of 57 * 57 would make it only 57 rows, and a
+		// plane moving along z would soon repeat its own surroundings. z = 0 adds nothing, so that
+		// layer is the two-dimensional lattice.
+		return Scramble(x + y * 57 + z * 1000003);
+	}
+
+	private double Scramble(int n)
+	{
+		n = n << 13 ^ n;
 		// The int arithmetic wraps in the default unchecked context, and masking with int.MaxValue
 		// leaves a value from 0 to 2^31−1. Dividing by 2^30 and subtracting from 1 puts the result
 		// in the range (−1, 1].
-		return 1.0 - (n * (n * n * 15731 + 789221) + 1376312589 & int.MaxValue) / 1.073741824E+09;
-	}
-
-	internal double Hash(int x, int y)
-	{
-		// Folding y into one int with a factor of 57 means (x, y) and (x + 57, y − 1) hash to the
-		// same value.
-		int n = x + y * 57;
-		n = n << 13 ^ n;
 		return 1.0 - (n * (n * n * 15731 + 789221) + 1376312589 & int.MaxValue) / 1.073741824E+09;
 	}
 
@@ -141,14 +174,31 @@
 
 	internal double InterpolatedNoise(double x, double y)
 	{
+		return BlendLayer(x, y, 0);
+	}
+
+	internal double InterpolatedNoise(double x, double y, double z)
+	{
+		// Floor keeps negative z between the correct layers: z = −0.25 lies between layers −1 and
+		// 0, with fraction 0.75. A whole z returns its own layer unchanged.
+		int wholeZ = (int)Math.Floor(z);
+		double fractionZ = z - wholeZ;
+		double near = BlendLayer(x, y, wholeZ);
+		double far = BlendLayer(x, y, wholeZ + 1);
+		return Interpolate(near, far, fractionZ);
+	}
+
+	// Two-dimensional noise on the lattice layer with the given whole z.
+	private double BlendLayer(double x, double y, int layer)
+	{
 		int wholeX = (int)Math.Floor(x);
 		int wholeY = (int)Math.Floor(y);
 		double fractionX = x - wholeX;
 		double fractionY = y - wholeY;
-		double corner1 = Hash(wholeX, wholeY);
-		double corner2 = Hash(wholeX + 1, wholeY);
-		double corner3 = Hash(wholeX, wholeY + 1);
-		double corner4 = Hash(wholeX + 1, wholeY + 1);
+		double corner1 = Hash(wholeX, wholeY, layer);
+		double corner2 = Hash(wholeX + 1, wholeY, layer);
+		double corner3 = Hash(wholeX, wholeY + 1, layer);
+		double corner4 = Hash(wholeX + 1, wholeY + 1, layer);
 		// The code blends along x on rows wholeY and wholeY + 1, then blends those two results
 		// along y.
 		double top = Interpolate(corner1, corner2, fractionX);
